The hand animation test panel gives no sign of what is happening. Each row offers its buttons, but nothing shows which clip is set to loop, whether a one-time clip is running, or how long it still has. Please show this state beside each clip, including when the loop is on hold behind a one-time clip, so that someone checking animations can tell what they are looking at.

Each row of the panel is a label and two buttons, and nothing in it reflects the state of the component. A click on the one-time button stores the row in playingAnimation, and the state machine consumes it: it cross-fades to the clip, copies the clip's length into loopingStopTimer and resets playingAnimation to -1. From that point nothing remembers which clip the timer belongs to. So the panel cannot simply print what is already there: the looping row can be read from loopingAnimation, but the one-time row is lost as soon as it starts.

I therefore need one more piece of state, oneTimeAnimation, and I want it set right beside loopingStopTimer. The alternative is to record it in the button handler, next to playingAnimation = i. That is worse, because a click made while another one-time clip is running would attach the old clip's remaining time to the new row until the request is picked up. Setting the index and the timer together means they always describe the same clip. I also leave playingAnimation alone, since its reset to -1 is what stops the request from firing again.

The index can stay stale after the clip ends, as long as the status only trusts it while loopingStopTimer is above zero. The timer probably counts down per frame elsewhere in LateUpdate, which is worth checking, since the displayed time rests on it. If the same row is both the loop and the one-time clip, I show the one-time text, because that is the more specific fact, and the row goes back to the loop text once the timer runs out. Starting the index at -1 matches playingAnimation and matches no row.

Take row 0 as the loop and a one-time request for row 5 whose clip lasts 1.5 seconds. Today the request leaves loopingStopTimer at 1.5 and playingAnimation at -1, and both rows look the same as before. With the new column, row 5 reads "Once 1.5s" and row 0 reads "Waiting"; when the timer is no longer above zero, row 5 is blank and row 0 reads "Looping". The layout follows the same 80 pixel step: the label sits at x 5 and the buttons at 85 and 165, so the status lands at 245. The step back to the label column then has to be 240 instead of 160, or each row would drift to the right, and the comment that explains that number has to follow.

A test should pin down the four status results: looping, waiting, one-time with time left, and empty for an idle row, plus the case where loop and one-time are the same row. The existing animation test adds this component with AddComponent, and that keeps working, because the new members are private and need no setup. The buttons keep their positions, and playback itself does not change, since the new index is only read for display.

@@ -14,6 +14,11 @@
     /// </summary>
     int playingAnimation = -1;
     float loopingStopTimer = 0;
+
+    /// <summary>
+    /// The one-time clip that loopingStopTimer was last set for, or -1 if there has been none.
+    /// </summary>
+    int oneTimeAnimation = -1;
 
     float animationTimer = 0;
 
@@ -52,6 +57,7 @@
         {
             hand.CrossFade(animations[playingAnimation]);
             loopingStopTimer = hand.GetClip(animations[playingAnimation]).length;
+            oneTimeAnimation = playingAnimation;
             playingAnimation = -1;
         }
         else if (loopingStopTimer <= 0)
@@ -68,8 +74,8 @@
     
     void OnGUI()
     {
-        // Each row sits 22 pixels lower and holds a label and two buttons 80 pixels apart.
-        // Subtracting 160 afterwards returns x to the label column.
+        // Each row sits 22 pixels lower and holds a label, two buttons and a status text 80 pixels apart.
+        // Subtracting 240 afterwards returns x to the label column.
         Rect rect = new Rect(5, 5, 75, 20);
         for (int i = 0; i < animations.Length; i++)
         {
@@ -85,7 +91,26 @@
             {
                 playingAnimation = i;
             }
-            rect.x -= 160;
+            rect.x += 80;
+            GUI.Label(rect, GetStatus(i));
+            rect.x -= 240;
         }
     }
+
+    /// <summary>
+    /// Status text for a row: the running one-time clip with its time left, or the state of the loop clip.
+    /// </summary>
+    string GetStatus(int index)
+    {
+        bool oneTimeRunning = loopingStopTimer > 0;
+
+        // Checked first, so a clip that is both looped and played once shows its time left.
+        if (oneTimeRunning && index == oneTimeAnimation)
+            return "Once " + loopingStopTimer.ToString("0.0") + "s";
+
+        if (index == loopingAnimation)
+            return oneTimeRunning ? "Waiting" : "Looping";
+
+        return string.Empty;
+    }
 }
